When a friend request fails from the quest result screen, only two error codes get a dialog of their own: 114 for a full friend list and 116 for the helper's limit. Every other code ends in the general communication error, even where the server has refused for a reason the player could understand. We want to be able to assign a dialog to further error codes per button in the inspector, behaving like the two capacity dialogs. Codes 114 and 116, and any code with nothing assigned, must behave as they do today, with no changes to existing scenes.

The failure callback receives the error code as a string and decides which modal the player sees. Code 114 goes to friendCapacityOverTransition and code 116 to helperCapacityOverTransition, both assigned in the inspector. According to the comment above the branches, any other code opens the common communication error modal on the ServerRequest object. So the set of refusals that can be explained properly is fixed in code at two.

That is awkward because a code that is neither 114 nor 116 does not necessarily mean that communication broke down. The server may have answered and declined for some other reason, and telling the player there was a communication error invites a pointless second attempt. I do not know which other codes the server sends for this request, so I do not want to write guesses into the callback. What I can do is let whoever builds the screen pair a code with a modal.

The most direct alternative is to follow the existing pattern, with one more serialized TransitionButton and one more else-if for each new code. That needs a code change every time, and it needs me to know the codes now. A list of pairs, each holding an error code and a TransitionButton, covers the same need once. A small serializable class nested in the component is enough, since nothing outside has to know about it, and Unity can show an array of it in the inspector.

I keep the two capacity branches where they are and in front of the list. Folding 114 and 116 into the list would be tidier on paper, but the modals already assigned to those two fields in scenes would then have to be moved by hand. With the fixed branches first, an entry for 114 in the list simply has no effect, and the meaning of the existing fields does not shift. I will say so in the comment on the new field, so that nobody wonders why such an entry is ignored.

An assigned modal should open the way the capacity modals do. Those set ServerStatus to eServerStatus.disconnect before calling DoTransition, probably so that the connection is left in a state from which the player can carry on. I do the same for a listed code, in the same order. Making that step optional per entry would add a switch with no evident use, and a wrong setting would be hard to notice.

Take code 120 as a made-up example. Under the present lines it is neither 114 nor 116, so it falls to the last branch and the common communication error opens. With an entry pairing 120 with a modal, the lookup returns that TransitionButton, the status becomes disconnect and that modal opens. Without such an entry the lookup returns null and 120 still reaches the last branch. Code 114 opens friendCapacityOverTransition in every case, whatever the list holds.

Half-filled rows need some care, because adding a row in the inspector easily leaves one side blank. A row without a modal must not win, or the player would get no dialog at all, so the lookup skips it and goes on to later rows. A row with a blank code is the opposite trap: if a failure ever arrives with an empty code, it would match that row and show an unrelated message. I therefore return null at once for a null or empty code, which leaves such failures with the common modal. If the same code is listed twice, the first row that has a modal is used.

Existing scenes and prefabs have no data for the new field. I initialise it to an empty array, so the loop is also safe on a component created from code, and a lookup there finds nothing. The comparison is exact, as it is for the two fixed codes, so a code typed with a stray space will not match and the common modal appears instead. That is a harmless way to fail, and I would rather keep it than interpret what was typed.

Callers are not affected. The request functions keep their names and signatures, and the failure callback still takes one string, which is what ServerRequest.SendFriendRequest expects for its failure action. The friend search confirmation popup passes a failure callback of its own to that same request, so it does not gain this option. I leave that alone, as the need here is the result screen.

A test should pin down the choice of modal: a listed code opens its own modal and leaves the status at disconnect, and an unlisted code opens the common one. It should also check that 114 and 116 keep their capacity modals even when the list names them, and that a row with no modal, or a failure with an empty code, ends at the common modal. The comment above the branches and the description at the top of the file both need to mention the new assignment, since the first would otherwise be false.

@@ -2,7 +2,8 @@
  * Sends a friend request from the quest result screen, either to the helper or to the party member
  * at selectFriendNum. Each Run method shows the loading overlay, stores the target uid and name in
  * resultData and calls ServerRequest.SendFriendRequest. The success callback updates multi-quest
- * state and transitions on, and the failure callback picks a modal from the error code.
+ * state and transitions on, and the failure callback picks a modal from the error code. Error codes
+ * without a built-in modal can be given one in the inspector through errorCodeTransitions.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 public class SendFriendRequest : TransitionPanel
 {
 	/// <summary>
+	/// エラーコードと専用モーダルの組
+	/// </summary>
+	[System.Serializable]
+	class ErrorCodeTransition
+	{
+		public string errorCode = ""; // 対象エラーコード
+		public TransitionButton transition = null; // 開くモーダル
+	}
+
+	/// <summary>
 	/// These three are filled in by the Run methods and used by the callbacks, so a callback only
 	/// works after a Run method has set them.
 	/// </summary>
@@ -25,6 +36,10 @@
 	TransitionButton friendCapacityOverTransition = null;
 	[SerializeField]
 	TransitionButton helperCapacityOverTransition = null;
+	// Modals for further error codes. 114 and 116 always use the two fields above, so entries for
+	// them have no effect here.
+	[SerializeField]
+	ErrorCodeTransition[] errorCodeTransitions = new ErrorCodeTransition[0];
 
     /// <summary>
     /// フレンド申請送信処理
@@ -129,9 +144,12 @@
 		// ロード暗転OFF
 		loadingPanelController.DisableLoadingIconAndBackground(false);
 
-		// Code 114 opens the friend capacity modal and 116 opens the helper capacity modal, both
-		// after marking the server as disconnected. Any other code opens the common communication
-		// error modal on the ServerRequest object.
+		// Code 114 opens the friend capacity modal and 116 opens the helper capacity modal. Any
+		// other code opens the modal assigned to it in errorCodeTransitions. All of these first
+		// mark the server as disconnected. A code with no modal assigned opens the common
+		// communication error modal on the ServerRequest object.
+		TransitionButton assignedTransition = FindErrorCodeTransition(errorCode);
+
 		if("114" == errorCode)
 		{
 			// 切断状態にしてモーダルを開く
@@ -144,6 +162,12 @@
 			SingletonMonoBehaviour<ServerConnectionManager>.Instance.ServerStatus = eServerStatus.disconnect;
 			helperCapacityOverTransition.DoTransition();
 		}
+		else if(assignedTransition != null)
+		{
+			// 切断状態にしてモーダルを開く
+			SingletonMonoBehaviour<ServerConnectionManager>.Instance.ServerStatus = eServerStatus.disconnect;
+			assignedTransition.DoTransition();
+		}
 		else
 		{
 			// 通信エラーモーダル
@@ -151,4 +175,27 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// エラーコードに設定された専用モーダルを取得（なければnull）
+	/// </summary>
+	TransitionButton FindErrorCodeTransition(string errorCode)
+	{
+		// コード未入力の行と一致させない
+		if(string.IsNullOrEmpty(errorCode))
+		{
+			return null;
+		}
+
+		foreach(ErrorCodeTransition entry in errorCodeTransitions)
+		{
+			// モーダル未設定の行は無視する
+			if(entry.errorCode == errorCode && entry.transition != null)
+			{
+				return entry.transition;
+			}
+		}
+
+		return null;
+	}
 }
